Each flood-filled light in DoLight is much more expensive than it needs to be, and every light source runs it every frame. The fill is recursive. A cell is rewritten each time a stronger path reaches it, and every rewrite makes eight more calls, four of which can never change anything. On top of that, each call allocates a fresh grid. I want the flood light to do a bounded amount of work per light and create no garbage per frame. The lit result must stay exactly as it is today, including how light-blocking tiles cut light off.

Floodfill works on a byte grid covering a box of light*2 cells on each side, starting at cell (light, light) with strength light. When it reaches a cell with a higher value than the cell holds, it stores that value and drops the strength by one. If strength is left, it calls itself on the four neighbours. If the cell lies in a light-blocking tile, the value passed on becomes 1. DoLight then reads the grid and adds toSet[j, i] / 5 to each cell of the light map.

The cost comes from how the recursion explores. It is depth-first, so the first path to reach a cell is usually not the shortest one. That cell gets a low value and has to be raised again when a stronger path arrives later, and each raise repeats the whole eight-call spread. The second group of four calls passes light - 1, or 0 behind a blocking tile, to the same four neighbours the first group just handled. The first call already leaves each neighbour at least at light, so the second call always fails the val < light test. It is pure overhead on every set.

What the fill computes is simple to state, though: each cell ends with the largest value any path can deliver. A step passes on the cell's value minus one, or 1 if the cell blocks light and still has something to pass. That rule only ever hands a neighbour less than the cell holds. So the fill can run strongest-first. I keep a bucket of pending cells for each strength and work from light down to 1. When a cell is processed it already holds its final value, and it spreads exactly once. This is Dijkstra's idea for a maximising, strictly decreasing step, and it needs no priority queue because strengths are small integers.

I choose buckets over a plain first-in-first-out queue because of the blocking rule. A blocking cell at strength 5 hands its neighbour a 1, but the same neighbour may be reached a moment later with 3 around the wall. A plain breadth-first order could spread the 1 before the 3 arrives, and then that part of the fill would be redone. With buckets, the 3 sits in a stronger group that is processed before group 1. The stale entry left in group 1 is recognised because the grid no longer holds 1 there, and it is skipped. A cell can only be raised to a strength below the group currently being processed, so the raise always lands in a group that has not been processed yet. Appends also go only to lower groups, never to the list being walked.

Keeping Floodfill public with the same parameters matters. Nothing else in the program probably calls it directly, but the name is public, and DoLight's call stays the same. The xt, yt tile offsets and the halving of cell indices to find a tile stay as they are, so TileBlocksLight sees the same tiles as before. The only difference there is that it is asked less often: once per spreading cell instead of once per set.

A small private helper, Raise, does the "store if stronger and queue it" step. It is used for the start cell and for every neighbour, so the comparison and the (byte) cast live in one place. Like the old code, it indexes toSet without a bounds check. A caller that starts too close to the grid edge still gets an IndexOutOfRangeException rather than a silently clipped fill. Inside DoLight that never happens: the start sits at light, values reach at most light - 1 steps out, and a blocking cell's 1 also stays within that reach, so indices stay between 1 and 2*light - 1.

The per-call allocations go as well, since this is the other half of the per-frame cost. The bucket array becomes a field that grows with Array.Resize when a stronger light needs more groups. At the start of each fill, every bucket up to light is cleared, and each bucket is cleared again after it has been processed. An earlier fill therefore never leaks entries into the next. The byte grid becomes a field too and is reallocated only when its side is shorter than light*2.

Reusing the grid needs a clean buffer at the start of each fill. DoLight already visits every cell of the light*2 square to call AddLight, so it zeroes each cell right after reading it. When the scratch grid is larger than the current square, the cells outside the square are never touched by the fill, because of the reach argument above, so they stay zero. I do not skip AddLight for zero cells. AddLight with 0 still runs its clamp at 1, and SetLight can leave values above 1 when the global light exceeds 1. Skipping would quietly change those cells.

Here is an example with light 4 and no blocking tiles nearby. The start cell (4, 4) gets 4, cells at Manhattan distance 1 get 3, distance 2 gets 2, and distance 3 gets 1. That is a diamond of 1 + 4 + 8 + 12 = 25 cells, giving 0.8, 0.6, 0.4 and 0.2 after the division by 5. Both versions produce this grid. In the new version, each of the 25 cells is queued once. Only the 13 cells holding 2 or more spread, which makes 52 Raise calls and 13 tile lookups. The recursive version makes eight calls for every time a cell is set with 2 or more, and cells are set repeatedly as shorter paths overtake longer ones.

Here is an example with blocking. Suppose the cell east of the start lies in a blocking tile. It still receives 3, since a wall lights its own face. It then passes 1 instead of 2, and its eastern neighbour ends with 1 unless a path around the wall gives it more. In the new version that neighbour first lands in group 1. If the detour later raises it to 2, it also sits in group 2, is spread from there, and the stale group-1 entry is skipped. The old recursion reaches the same 2 by re-entering the cell.

Strengths larger than 255 do not fit the byte grid, and they already behave oddly in the recursive version through the cast. DoLight's box is light*2 cells wide, so such lights are far outside anything sensible. I do not try to support them. A light of 0 or less returns immediately in Floodfill. In DoLight the size is then zero or negative, so no scratch grid is allocated and the read loops do not run.

The old recursive code has state only on the stack, so reentrancy could be a concern now that state is shared. The new Floodfill does not call itself, and lighting runs on the game's single update thread, so the shared buckets and grid are safe. The new list type needs the System.Collections.Generic import. Point already comes from the XNA framework namespace the file uses.

A test should pin the grids down. For light 4 with no blocking tiles, it should check the diamond of values from 4 down to 1 above. For a wall next to the start, it should check that the wall cell holds 3, that cells behind it hold 1, and that cells reached around it hold their detour value. It should also run two lights of different strengths in a row and check that the second grid has no leftovers from the first. Comparing against a copy of the recursive fill on a few random blocking layouts would give confidence that the values are identical.

@@ -7,6 +7,7 @@
  * before sources are added each frame.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,11 @@
         Level l;
         int tilesplit = 2;
         float depth = 0.75f;
+
+        // Scratch space for DoLight and Floodfill, kept between calls so that lighting every
+        // frame does not allocate; both grow when a stronger light needs more room.
+        byte[,] fillCells = new byte[0, 0];
+        List<Point>[] fillPending = new List<Point>[0];
 
         public LightMap(int w, int h, Level l)
         {
@@ -91,16 +97,23 @@
                 x -= light / 2;
                 y -= light / 2;
 
-                byte[,] toSet = new byte[light*2, light*2];
+                int size = light * 2;
+                if (fillCells.GetLength(0) < size)
+                    fillCells = new byte[size, size];
+                // The fill never leaves the size by size square, so a larger scratch grid left
+                // by an earlier light is still zero outside it.
+                byte[,] toSet = fillCells;
                 Floodfill(x,y,light, light, light, toSet);
 
-                for (int j = 0; j < light*2; j++)
-                {
-                    for (int i = 0; i < light*2; i++)
+                for (int j = 0; j < size; j++)
+                {
+                    for (int i = 0; i < size; i++)
                     {
                         // A fill value of 5 or more reaches full brightness after AddLight's cap;
                         // the source cell with light 4 gets 0.8.
                         AddLight(toSet[j, i] /5f, j+x*2, i+y*2);
+                        // Cleared as it is read so the scratch grid is empty for the next light.
+                        toSet[j, i] = 0;
                     }
                 }
             }
@@ -108,33 +121,64 @@
 
         public void Floodfill(int xt, int yt, int x, int y, int light, byte[,] toSet)
         {
-            if (light>0)
-            {
-                // A cell is revisited only when reached with a stronger value, which stops the
-                // recursion.
-                byte val = toSet[x, y];
-                if(val < light)
-                {
-                    // xt, yt are tile offsets and x, y cell offsets inside the box, so halving
-                    // converts cells to tiles.
-                    bool blocksLight = TileBlocksLight(xt + x/2, yt + y/2);
-                    toSet[x, y] = (byte)( light);
-                      light--;
-                      if (light>0)
-                      {
-                          // A blocking tile still lights its own cell but passes only strength 1
-                          // to neighbours, which light themselves and stop.
-                          if (blocksLight) light = 1;
-                          Floodfill(xt, yt, x, y-1, light, toSet);
-                          Floodfill(xt, yt, x + 1, y, light, toSet);
-                          Floodfill(xt, yt, x, y + 1, light, toSet);
-                          Floodfill(xt, yt, x - 1, y, light, toSet);
-                          Floodfill(xt, yt, x, y-1, blocksLight ? 0: light - 1, toSet);
-                          Floodfill(xt, yt, x + 1, y, blocksLight ? 0 : light - 1, toSet);
-                          Floodfill(xt, yt, x, y + 1, blocksLight ? 0 : light - 1, toSet);
-                          Floodfill(xt, yt, x - 1, y, blocksLight ? 0 : light - 1, toSet);
-                      }
-                  }
+            if (light <= 0) return;
+
+            // Cells waiting to spread, grouped by the strength they hold. A cell only ever hands
+            // its neighbours less than its own strength, so working through the groups from the
+            // strongest down settles every cell before it spreads, and no cell spreads twice.
+            if (fillPending.Length < light + 1)
+                Array.Resize(ref fillPending, light + 1);
+            for (int s = 1; s <= light; s++)
+            {
+                if (fillPending[s] != null) fillPending[s].Clear();
+            }
+
+            Raise(x, y, light, toSet);
+
+            for (int strength = light; strength > 0; strength--)
+            {
+                List<Point> cells = fillPending[strength];
+                if (cells == null) continue;
+
+                for (int n = 0; n < cells.Count; n++)
+                {
+                    Point c = cells[n];
+                    // A cell raised again after joining this group also waits in a stronger one,
+                    // which is handled first, so it has already spread from there.
+                    if (toSet[c.X, c.Y] != strength) continue;
+
+                    int spread = strength - 1;
+                    if (spread <= 0) continue;
+
+                    // xt, yt are tile offsets and c holds cell offsets inside the box, so halving
+                    // converts cells to tiles. A blocking tile still lights its own cell but
+                    // passes only strength 1 to neighbours, which light themselves and stop.
+                    if (TileBlocksLight(xt + c.X / 2, yt + c.Y / 2)) spread = 1;
+
+                    Raise(c.X, c.Y - 1, spread, toSet);
+                    Raise(c.X + 1, c.Y, spread, toSet);
+                    Raise(c.X, c.Y + 1, spread, toSet);
+                    Raise(c.X - 1, c.Y, spread, toSet);
+                }
+                cells.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives a cell of the fill a strength if it holds less, and queues it to spread.
+        /// </summary>
+        void Raise(int x, int y, int light, byte[,] toSet)
+        {
+            if (toSet[x, y] < light)
+            {
+                toSet[x, y] = (byte)light;
+                List<Point> cells = fillPending[light];
+                if (cells == null)
+                {
+                    cells = new List<Point>();
+                    fillPending[light] = cells;
+                }
+                cells.Add(new Point(x, y));
             }
         }
 
